When the pipe server connection shuts down, any failure while closing the pipe, reader or writer is swallowed without a trace, so a broken pipe or failed flush on close leaves no sign anywhere. Close failures should be recorded with the stream and the error, while shutdown still carries on as it does now.

CloseStreams closes pipeServer, streamReader and streamWriter, each in its own try. Each catch (Exception e) is empty, so the exception is dropped and the variable is never read. Dispose only calls CloseStreams, and the messaging server probably reaches this path through pipe.Dispose(). A writer whose Close fails to flush, or a pipe that throws on Close, leaves no record. Such a field also stays non-null, because it is nulled only after Close returns. A later Dispose then retries it and fails the same silent way.

I want to keep the behaviour exactly as it is. Every field still gets its own attempt, errors are still not rethrown, and a field is still nulled only on success. The only addition is a record of each failure. I use System.Diagnostics.Trace rather than Debug, so the output survives release builds where TRACE is defined, which is the usual default. I call it fully qualified, the same way the file already writes System.Threading.Thread, so no new import is needed. The three catches would otherwise repeat the same message shape, so they go through one private static helper placed after CloseStreams. It takes the field name and the exception. Rethrowing or collecting the errors into an aggregate would change what Dispose does for callers, and that is not what is wanted.

The comment above the first try says errors are dropped, and that becomes false, so I reword it: failures are traced and not rethrown. The helper is private, so callers and public field names are untouched. A test could attach a listener to Trace.Listeners, set pipeServer to a stream whose Close throws, and then call Dispose. It should check that one line naming pipeServer and the exception type appears, that no exception escapes, and that the other two fields are still closed.

Take an example where pipeServer.Close() throws an IOException with the message "Pipe is broken." Today CloseStreams returns normally, pipeServer stays set and nothing is written anywhere. With the change it still returns normally and pipeServer still stays set. The trace also gets "PipeServerConnection.CloseStreams: closing pipeServer failed: IOException: Pipe is broken.". When every Close succeeds, no line is written.

@@ -87,7 +87,7 @@
         public void CloseStreams()
         {
             // Each field gets its own try, so one failure still lets the others close, and errors
-            // are dropped. A field is nulled only after its Close returns.
+            // are traced but not rethrown. A field is nulled only after its Close returns.
             try
             {
                 if (pipeServer != null)
@@ -98,6 +98,7 @@
             }
             catch (Exception e)
             {
+                ReportCloseFailure("pipeServer", e);
             }
 
             try
@@ -110,6 +111,7 @@
             }
             catch (Exception e)
             {
+                ReportCloseFailure("streamReader", e);
             }
 
             try
@@ -122,7 +124,14 @@
             }
             catch (Exception e)
             {
+                ReportCloseFailure("streamWriter", e);
             }
+        }
+
+        private static void ReportCloseFailure(string field, Exception e)
+        {
+            // The failure is still swallowed by the caller; this only leaves a trace of it.
+            System.Diagnostics.Trace.WriteLine("PipeServerConnection.CloseStreams: closing " + field + " failed: " + e.GetType().Name + ": " + e.Message);
         }
 
         public void Dispose()
